A recording or a playback can be started but never properly ended. While recording, the document is saved only at 60-frame intervals, so anything captured after the last save is lost, and a short take is never stored at all. In playback, running out of frames leaves the mouse button and keys as the last frame set them, and a returned 0 doesn't say whether playback is over. We want to end either one deliberately, keep every recorded frame, learn when a save could not be made, have replayed buttons and keys released at the end, and be able to ask whether playback is still running.

The recorder has a clear beginning for each mode and no end for either. InitializeForRecord sets up a document and a counter, and from then on the only thing that writes to storage is the interval check in UpdateForRecord. The comment there is candid about the result: the first save falls on the 61st recorded frame, later ones follow every 60 frames, and whatever comes after the last save stays in memory.

Concrete numbers show the cost. A take of 30 frames never reaches the check's limit, so nothing is stored. A take of 100 frames is saved once, on frame 61, and the last 39 frames are gone when the program exits. For a tool whose purpose is reproducing a session, the tail is often the interesting part, because people tend to stop recording just after the thing they wanted to capture has happened.

Playback has a matching gap. Once s_playbackIndex reaches the length of s_playback, UpdateForPlayback returns 0 and touches nothing. If the last frame had ld="1" and k3="1", the left button and key code 51 remain set as far as this class is concerned. Whether RxMouse or RxKeyboard clears them by some other route would have to be checked, but the class that pushes the state in is the natural one to take it out again.

The return value does not help the caller either. A 0 is what an exhausted list gives, what an uninitialized playback gives, and also what a stored frame with dt="0" would give. Someone wanting to hand control back to live input has no dependable signal, so an explicit question with a yes or no answer is needed.

For recording I want a public StopRecord that writes what is outstanding and then drops the document, after which UpdateForRecord has nothing to append to. The obvious alternative is saving on every frame, but Save serialises the whole document through toXMLString each time, so the cost would grow with the length of the take. Keeping the interval and adding one final write gives the full recording at almost no extra price.

Deciding whether a final write is needed calls for its own flag. It is tempting to reuse s_frame, but the check precedes the increment, so the counter is bumped even on the frame that has just been saved; a non-zero value does not mean that something is unsaved. I set s_unsaved when a frame is appended and clear it in Save after the shared object is released. With 121 frames the last one triggers its own interval save, and StopRecord then writes nothing. With 100 frames it writes the document holding all 100.

Clearing the flag inside Save, on the branch that actually stored something, also makes failure visible. If the data could not be acquired, s_unsaved stays true, StopRecord returns false, and the document is kept so that the caller can try again. Dropping it regardless would be simpler, but it would throw away exactly the frames this work is meant to protect. Returning false while keeping the recording open seems the more honest contract, and the summary has to spell it out.

Two smaller recording cases follow from the same flag. Stopping straight after InitializeForRecord writes nothing, so an empty document does not replace whatever was stored under that name. Calling StopRecord when no recording exists returns true, since nothing is left to save. Starting a new recording over an unfinished one still discards the old frames, as it does today, and it must reset the flag so the new document does not inherit a pending save.

For playback, the release belongs in one private method used both when the frames run out and when StopPlayback is called early. It sets both mouse flags to false at the last replayed position and puts key codes 49 to 54 up. I remember that position in two doubles as each frame is applied, so that releasing the button does not make the pointer jump. A flag, s_playbackHolding, ensures the release happens once; repeated calls after the end must not keep overwriting live input.

The timing of the release needs care. Doing it in the same call that applies the last frame would wipe that frame's input before the game has seen it. So the last frame stays in force for its step, and the following UpdateForPlayback call releases everything and returns 0. Take a two-frame recording whose second frame has dt="0.016", x="100", y="200" and ld="1". Today the third call returns 0 and the button stays down. Afterwards the second call still returns 0.016 with the button down, and the third returns 0 with the button up at (100, 200).

IsPlaying has to agree with that timing. If it only compared the index with the length, it would turn false right after the last frame, and a loop that calls UpdateForPlayback only while it is true would never reach the release. I therefore make it true while frames remain or replayed input is still in force. In the two-frame example it is true after the first and second calls and false after the third.

Both playback initializers carry the same loop that fills s_playback from the frame children, and the end-of-session rules ought to start from one place for both. I move that loop into LoadPlayback, keeping the null check, the order of the frames and the index reset. The base64 route still decodes and parses before the old list is replaced, so bad input leaves the previous list alone. Playback2FrameSite then has no purpose and goes, and the comment about member-access sites has to say what is left.

I deliberately do not clear s_playbackHolding when a new list is loaded. If someone replaces a running playback with an empty document, the old input is still in force, and the next update is what releases it. With a non-empty list the first new frame simply overwrites the mouse and key state. Neither the release nor StopPlayback touches s_deltaTime, so the last played delta remains what it was.

A test should pin the boundaries: 30, 61 and 100 frames followed by StopRecord, checking the number of stored frames each time, and a failed acquire that returns false and succeeds on a second attempt. For playback it should check that the last frame's input survives its own step, that the next call releases it exactly once, that stopping halfway releases it immediately, and that IsPlaying flips only at the release. The stored frame attributes are unaffected, so existing recordings should replay with the same values.

@@ -5,7 +5,9 @@
  * object. In playback mode, frames loaded from XML or from base64 compressed text are applied one
  * per UpdateForPlayback call: the stored values go to the mouse and keyboard, and the recorded
  * delta time is returned. All state is static and shared by every caller, and the matching
- * Initialize call must run before its Update.
+ * Initialize call must run before its Update. StopRecord ends a recording and writes the frames
+ * not yet saved. StopPlayback ends a playback early; a playback that runs out of frames ends by
+ * itself. Either way the replayed buttons and keys are released.
  */
 namespace engine.core
 {
@@ -22,6 +24,19 @@
 		/// </summary>
 		private static global::_root.Array s_playback;
 		private static int s_playbackIndex;
+		/// <summary>
+		/// True while s_record holds frames that no successful save has written yet.
+		/// </summary>
+		private static bool s_unsaved;
+		/// <summary>
+		/// True while the input set by the last played-back frame is still in force.
+		/// </summary>
+		private static bool s_playbackHolding;
+		/// <summary>
+		/// Last played-back pointer position, kept so that releasing the button does not move it.
+		/// </summary>
+		private static double s_playbackMouseX;
+		private static double s_playbackMouseY;
 
 		public    RxRecord()
 		{
@@ -36,9 +51,31 @@
 			s_fileName = fileName;
 			s_record = new global::_root.XML("<record>\n</record>");
 			s_frame = 0;
+			s_unsaved = false;
 		}
 
 		public static  void InitializeForPlayback(global::_root.XML xml)
+		{
+			engine.core.RxRecord.LoadPlayback(xml);
+		}
+
+		public static  void InitializeForPlayback2(string playbackData)
+		{
+			// Expects base64 text of deflate-compressed UTF-8 XML. Unlike InitializeForPlayback,
+			// there is no null check on the input.
+			global::flash.utils.ByteArray binary = engine.core.RxBase64.Decode(playbackData);
+			binary.inflate();
+			string xmlString = binary.readUTFBytes(binary.length);
+			global::_root.XML xml = global::_root.XML_fn.XML(xmlString);
+			engine.core.RxRecord.LoadPlayback(xml);
+		}
+
+		/// <summary>
+		/// Replaces the playback list with the frames of the document and rewinds to the first one.
+		/// Input still in force from an earlier playback stays marked, so the next
+		/// UpdateForPlayback call overwrites it or, with an empty list, releases it.
+		/// </summary>
+		private static  void LoadPlayback(global::_root.XML xml)
 		{
 			s_playback = new global::_root.Array();
 			// A null document leaves an empty playback list, so UpdateForPlayback returns 0 from
@@ -58,31 +95,6 @@
 						element = (global::_root.XML)PlayScript.DynamicRuntime.PSConverter.UntypedToObject(frameEnumerator.Current);
 						s_playback.push(element);
 					}
-				}
-			}
-			s_playbackIndex = 0;
-		}
-
-		public static  void InitializeForPlayback2(string playbackData)
-		{
-			// Expects base64 text of deflate-compressed UTF-8 XML. Unlike InitializeForPlayback,
-			// there is no null check on the input.
-			global::flash.utils.ByteArray binary = engine.core.RxBase64.Decode(playbackData);
-			binary.inflate();
-			string xmlString = binary.readUTFBytes(binary.length);
-			global::_root.XML xml = global::_root.XML_fn.XML(xmlString);
-			s_playback = new global::_root.Array();
-			if (global::engine.core.RxRecord.Playback2FrameSite.Site0 == null)
-			{
-				global::engine.core.RxRecord.Playback2FrameSite.Site0 = new PlayScript.DynamicRuntime.PSGetMember("frame");
-			}
-			global::_root.XML element;
-			{
-				System.Collections.IEnumerator frameEnumerator = PlayScript.Dynamic.GetValueEnumerator(global::engine.core.RxRecord.Playback2FrameSite.Site0.GetMemberToUntyped(xml));
-				while (frameEnumerator.MoveNext())
-				{
-					element = (global::_root.XML)PlayScript.DynamicRuntime.PSConverter.UntypedToObject(frameEnumerator.Current);
-					s_playback.push(element);
 				}
 			}
 			s_playbackIndex = 0;
@@ -110,9 +122,10 @@
 				element = element + "/>";
 				global::_root.XML xml = new global::_root.XML(element);
 				s_record.appendChild(xml);
+				s_unsaved = true;
 				// Because the check precedes the increment, the first save happens on the 61st
 				// recorded frame and later saves follow every 60 frames. Frames after the last
-				// save stay only in memory.
+				// save stay only in memory until StopRecord writes them.
 				if (s_frame >= 60)
 				{
 					engine.core.RxRecord.Save();
@@ -123,9 +136,29 @@
 		}
 
 		/// <summary>
+		/// Ends the recording, first writing any frames that are not saved yet. Returns false if
+		/// they could not be written; the recording then stays open, so the call can be repeated.
+		/// Returns true when nothing is left to save, also if no recording was running.
+		/// </summary>
+		public static  bool StopRecord()
+		{
+			if (s_unsaved)
+			{
+				engine.core.RxRecord.Save();
+			}
+			if (s_unsaved)
+			{
+				return false;
+			}
+			s_record = null;
+			return true;
+		}
+
+		/// <summary>
 		/// Applies the next stored frame and returns its delta time. Once the list is exhausted, or
-		/// if playback was never initialized, it returns 0 and leaves input and s_deltaTime
-		/// unchanged.
+		/// if playback was never initialized, it returns 0 and leaves s_deltaTime unchanged. The
+		/// first call after the last frame also releases the replayed buttons and keys; later calls
+		/// leave input alone.
 		/// </summary>
 		public static  double UpdateForPlayback()
 		{
@@ -135,7 +168,10 @@
 				int lc = PlayScript.DynamicRuntime.PSConverter.ToInt(element[global::_root.E4X.Elements(global::_root.E4X.Attribute("lc"))]);
 				int ld = PlayScript.DynamicRuntime.PSConverter.ToInt(element[global::_root.E4X.Elements(global::_root.E4X.Attribute("ld"))]);
 				// Nonzero lc and ld values become true for the clicked and held states.
-				global::engine.core.RxMouse.SetPlaybackValues(PlayScript.DynamicRuntime.PSConverter.ToNumber(element[global::_root.E4X.Elements(global::_root.E4X.Attribute("x"))]), PlayScript.DynamicRuntime.PSConverter.ToNumber(element[global::_root.E4X.Elements(global::_root.E4X.Attribute("y"))]), lc != 0, ld != 0);
+				s_playbackMouseX = PlayScript.DynamicRuntime.PSConverter.ToNumber(element[global::_root.E4X.Elements(global::_root.E4X.Attribute("x"))]);
+				s_playbackMouseY = PlayScript.DynamicRuntime.PSConverter.ToNumber(element[global::_root.E4X.Elements(global::_root.E4X.Attribute("y"))]);
+				s_playbackHolding = true;
+				global::engine.core.RxMouse.SetPlaybackValues(s_playbackMouseX, s_playbackMouseY, lc != 0, ld != 0);
 				int k1 = PlayScript.DynamicRuntime.PSConverter.ToInt(element[global::_root.E4X.Elements(global::_root.E4X.Attribute("k1"))]);
 				int k2 = PlayScript.DynamicRuntime.PSConverter.ToInt(element[global::_root.E4X.Elements(global::_root.E4X.Attribute("k2"))]);
 				int k3 = PlayScript.DynamicRuntime.PSConverter.ToInt(element[global::_root.E4X.Elements(global::_root.E4X.Attribute("k3"))]);
@@ -155,7 +191,49 @@
 				engine.core.RxRecord.s_deltaTime = PlayScript.DynamicRuntime.PSConverter.ToNumber(element[global::_root.E4X.Elements(global::_root.E4X.Attribute("dt"))]);
 				return engine.core.RxRecord.s_deltaTime;
 			}
+			// The last frame keeps its input for its own step; it is released only here.
+			engine.core.RxRecord.ReleasePlaybackInput();
 			return 0;
+		}
+
+		/// <summary>
+		/// Ends playback at once, dropping the remaining frames and releasing the replayed buttons
+		/// and keys. Does nothing if no playback is running.
+		/// </summary>
+		public static  void StopPlayback()
+		{
+			s_playback = null;
+			s_playbackIndex = 0;
+			engine.core.RxRecord.ReleasePlaybackInput();
+		}
+
+		/// <summary>
+		/// True while frames remain or the input of the last one is still in force. It therefore
+		/// turns false with the UpdateForPlayback call that releases the input, not with the call
+		/// that applies the last frame.
+		/// </summary>
+		public static  bool IsPlaying()
+		{
+			return s_playbackHolding || (s_playback != null && s_playbackIndex < s_playback.length);
+		}
+
+		/// <summary>
+		/// Lets go of everything a played-back frame can hold down, once per playback, so that live
+		/// input is not overwritten afterwards.
+		/// </summary>
+		private static  void ReleasePlaybackInput()
+		{
+			if (s_playbackHolding)
+			{
+				s_playbackHolding = false;
+				global::engine.core.RxMouse.SetPlaybackValues(s_playbackMouseX, s_playbackMouseY, false, false);
+				global::engine.core.RxKeyboard.SetDownState(49, false);
+				global::engine.core.RxKeyboard.SetDownState(50, false);
+				global::engine.core.RxKeyboard.SetDownState(51, false);
+				global::engine.core.RxKeyboard.SetDownState(52, false);
+				global::engine.core.RxKeyboard.SetDownState(53, false);
+				global::engine.core.RxKeyboard.SetDownState(54, false);
+			}
 		}
 
 		/// <summary>
@@ -181,18 +259,17 @@
 				}
 				engine.core.RxRecord.SaveLayoutSite.Site0.SetMemberToString(data, s_record.toXMLString());
 				global::engine.core.RxSharedObject.ReleaseData(s_fileName, null);
+				// Reached only when AcquireData returned data, so after a failed save the frames
+				// still count as unsaved.
+				s_unsaved = false;
 			}
 		}
 
 		private static double s_deltaTime = double.NaN;
 
 		/// <summary>
-		/// Each initializer and Save has its own member-access site, created on first use.
-		/// </summary>
-		private static class Playback2FrameSite
-		{
-			public static PlayScript.DynamicRuntime.PSGetMember Site0;
-		}
+		/// LoadPlayback and Save each have their own member-access site, created on first use.
+		/// </summary>
 		private static class PlaybackFrameSite
 		{
 			public static PlayScript.DynamicRuntime.PSGetMember Site0;
